The skill info panel goes stale while it is open. StandartShow reads the skill's stats once, so if the cooldown, cost or damage changes afterwards, the panel keeps showing the old figures until it is hidden and opened again. This matters most when it opens without press-to-hide and may stay up for a while. An open panel should follow its skill within a fraction of a second: changed values update in place, and when rows appear or disappear the list is rebuilt and the balloon resized around the original position. Opening, hiding and row order stay as they are.

The panel is a snapshot. StandartShow clears the list, resets the height to zero, runs AddButtonSkill for the skill types that have stat rows, runs AddDescriptionLogo for every skill, then calls pos and brings the balloon in. AddButton does two jobs at once: it works out what a row says and immediately instantiates the prefab that says it. Nothing remembers which rows were made or what they contain.

While the panel is up, Update only decides whether it should close. It looks at the skill, its owner and IgUnitInfoScene, and calls StandartHide when one of those conditions holds. It never looks at the figures again, so a value that moves after opening stays wrong on screen for as long as the panel lives.

How long that is depends on the caller. The action bar passes blocked as false, so the next press closes the panel and the stale period is usually short. The tutorial passes true, which opens it without the press-to-hide filter, so it can stay open while the script goes on. A second StandartShow for the same skill does not help either, because it returns early while isShow is set.

Take a skill whose cooldown row reads "3" when the panel opens. If the cooldown drops to 2, the present code leaves "3" in the value field, because that string was assigned once inside AddButton. With the new code the next refresh collects "2" for the same row, sees that it differs from the stored "3", and writes "2" into the existing field. No game object is created or destroyed.

Now let that cooldown run out. AddButtonSkill adds one row per stat that applies, so the cooldown row presumably disappears. Suppose four rows of height 40 were showing: the total was 160, and it becomes 120. The present code keeps the expired row and the old total. The new code finds three collected rows against four shown, rebuilds the list, reaches 120, and places the panel again from that figure.

The simplest approach would be to run the whole opening sequence again on a timer. I do not want that. It would destroy and instantiate every row several times a second even when nothing had changed, and it would probably throw away the player's scroll position each time. Making callers ask for a refresh is no better, since both of them would have to know when a stat moves, and the panel already holds the skill.

So I split deciding from creating. AddButton keeps its signature but now only records a Row holding the prefab, the localized label and the value. CollectRows fills that record, and BuildRows turns it into objects through CreateRow, which keeps the instantiation and height code. Because AddInfoButton still goes through AddButton, the stat calls inside AddButtonSkill need no change, and their order carries over.

For comparison I use the localized label rather than the IgLocalizationTag. I do not want to depend on how tags compare, since some are constructed afresh on each call and could be unequal as objects while meaning the same text. Two strings compare by content, and the label is exactly what the player sees. The prefab is compared as well, so a description row and a stat row can never be mistaken for each other.

HasSameRows deliberately ignores values. If the count, prefabs and labels match in order, RefreshRows walks the two lists and writes only the values that differ. Anything else goes to BuildRows and PlacePanel. Two damage rows with the same label are no problem, because matching is by position and not by a lookup on the label. A row whose prefab has no value field still records the new value but writes nothing.

PlacePanel needs the position the caller gave, not the panel's current one. pos shifts its input sideways by half the viewable width plus 130, so feeding it an already shifted position would make the panel jump across the centre on each rebuild. With a viewable width of 300, posX 200 becomes -80; passing -80 back in would give 200. Keeping the original vector in showPosition avoids that, and every placement starts from the same point.

The balloon needs some care. On opening, its text is set after pos has run, and I keep that order in PlacePanel for both paths. The open path then calls BringIn as before, while a refresh does not, so the entrance animation should not replay. That the balloon takes its new size from SetText while already visible is probably right given that order, but it should be checked in the running game.

Collecting every frame would be wasteful, since it formats strings and localizes labels. A quarter of a second is quick enough to feel live. I measure it with realtimeSinceStartup so that a changed time scale does not stall it. The timer starts on opening, and the refresh sits in an else branch behind the hide check, so it never runs for a missing skill or a dead owner.

There are two assumptions here. The stat getters now run repeatedly, so they must only read; that is probably already so, and I state the requirement in the comment on AddButtonSkill. Also, an in-place write leaves the height total alone, which is correct as long as the value still fits its row. The figures are short, though an on-attack description that wraps onto another line would be worth looking at.

A test should open the panel with blocked true, change one value, let the interval pass and check that the same row object shows the new text. A second case should make a stat stop applying and check the row count, the smaller total height and a panel position computed from the original point. A third should leave the skill alone over several intervals and confirm that the row objects are the very same ones. Opening with an unchanged skill should give the same rows in the same order as today.

@@ -1,13 +1,15 @@
 /*
  * Shows a speech-balloon panel with a scrollable list of rows describing one skill, at a given
- * position. StandartShow rebuilds the list: AddButtonSkill adds stat rows and AddDescriptionLogo
- * adds the description and name rows, each through AddButton, which also adds each row's height
- * into a running total. pos then places the panel and sizes the balloon from that total, so it has
- * to run after every row is added. While shown, a UIManager input filter hides the panel on any
+ * position. CollectRows works out the rows: AddButtonSkill adds stat rows and AddDescriptionLogo
+ * adds the description and name rows, each through AddButton. BuildRows then creates their objects
+ * and adds each row's height into a running total. pos places the panel and sizes the balloon from
+ * that total, so it has to run after BuildRows. While shown, Update collects the rows again at a
+ * short interval and brings the list up to date. A UIManager input filter hides the panel on any
  * press, and Update hides it once the skill's owner is gone or dead or IgUnitInfoScene is active.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IgUnitInfoLong : IgSingletonMonoBehaviour<IgUnitInfoLong>
@@ -22,13 +24,42 @@
 
     /// <summary>
     /// Width is taken from the scroll's viewable area when the panel opens. Height is the sum of
-    /// the added rows' heights and is reset to zero on each show.
+    /// the created rows' heights and is reset to zero each time the list is built.
     /// </summary>
     float width;
     float height;
 
     bool isShow = false;
     IgSkill skill;
+
+    /// <summary>
+    /// One row of the list. znField is the value field of the created object. It stays null until
+    /// the object exists, or when the prefab has no such field.
+    /// </summary>
+    class Row
+    {
+        public GameObject prefab;
+        public string text;
+        public string zn;
+        public SpriteText znField;
+    }
+
+    /// <summary>
+    /// shownRows matches the objects on screen. collectedRows holds the latest CollectRows result.
+    /// </summary>
+    List<Row> shownRows = new List<Row>();
+    List<Row> collectedRows = new List<Row>();
+
+    /// <summary>
+    /// Seconds of real time between two refreshes of an open panel.
+    /// </summary>
+    const float RefreshInterval = 0.25f;
+    float nextRefreshTime = 0f;
+
+    /// <summary>
+    /// The position given to StandartShow, before pos shifts it.
+    /// </summary>
+    Vector3 showPosition;
 
     /// <summary>
     /// Set when StandartShow installs the UIManager input filter, so that StandartHide and
@@ -46,6 +77,7 @@
     /// Does nothing when the skill, its owner or a live owner is missing, or when the panel is
     /// already showing. A second call does not replace the skill shown until StandartHide runs.
     /// When blocked is true, the panel opens without the press-to-hide input filter.
+    /// While the panel is open, its rows follow the current values of the skill.
     /// </summary>
     public void StandartShow(Vector3 position, IgSkill sk, bool blocked)
     {
@@ -63,10 +95,31 @@
         this.skill = sk;
         this.isShow = true;
 
-        this.Clear();
-        
+        this.showPosition = position;
+        this.nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
         this.width = this.scroll.viewableArea.x;
-        this.height = 0f;
+
+        CollectRows(sk);
+        BuildRows();
+        PlacePanel();
+
+        this.ballon.BringIn();
+        this.panelScroll.BringIn();
+
+        if (UIManager.IsInstantiated && !blocked)
+        {
+            this.filteredInput = true;
+            UIManager.instance.SetInputFilter(new UIManager.InputFilter(this.UimanagerInput));
+        }
+    }
+
+    /// <summary>
+    /// Fills collectedRows with the rows the skill needs right now. Creates no game objects, so
+    /// the list on screen is left alone.
+    /// </summary>
+    void CollectRows(IgSkill sk)
+    {
+        this.collectedRows.Clear();
 
         // Stat rows are added only for these skill types or for resurrect skills. The description
         // and name rows are added for every skill.
@@ -74,18 +127,18 @@
             AddButtonSkill(sk);
 
         AddDescriptionLogo(sk);
-        
-        pos(position.x, position.y, position.z);
-
+    }
+
+    /// <summary>
+    /// Places the panel for the current height. Always starts from the position given to
+    /// StandartShow, because pos would shift an already shifted one again.
+    /// </summary>
+    void PlacePanel()
+    {
+        pos(this.showPosition.x, this.showPosition.y, this.showPosition.z);
+
+        // The text is set after pos, once the balloon has its new parameters.
         this.ballon.SetText(" ");
-        this.ballon.BringIn();
-        this.panelScroll.BringIn();
-
-        if (UIManager.IsInstantiated && !blocked)
-        {
-            this.filteredInput = true;
-            UIManager.instance.SetInputFilter(new UIManager.InputFilter(this.UimanagerInput));
-        }
     }
 
     /// <summary>
@@ -130,6 +183,7 @@
 
 
     /// <summary>
+    /// Runs again on every refresh of an open panel, so it must only read the skill.
     /// Adds one row per stat that applies, in a fixed order: duration, cooldown, on-attack and
     /// on-kill effects, AP change, move change, modifiers, pierce, zones, damage, use cost and
     /// range.
@@ -409,19 +463,97 @@
         AddButton(this.prButton, text, zn);
     }
 
+    /// <summary>
+    /// Records a row in collectedRows. The label is localized here, so that rows can be compared
+    /// by the text the player sees.
+    /// </summary>
     void AddButton(GameObject prefab, IgLocalizationTag text, string zn)
+    {
+        Row row = new Row();
+        row.prefab = prefab;
+        row.text = IgSingletonClassic<IgLocalization>.instance.GetString(text);
+        row.zn = zn;
+        this.collectedRows.Add(row);
+    }
+
+    /// <summary>
+    /// True when the collected rows have the same prefabs and labels in the same order as the rows
+    /// on screen. Values are not compared.
+    /// </summary>
+    bool HasSameRows()
+    {
+        if (this.shownRows.Count != this.collectedRows.Count)
+            return false;
+
+        for (int i = 0; i < this.shownRows.Count; ++i)
+        {
+            if (this.shownRows[i].prefab != this.collectedRows[i].prefab || this.shownRows[i].text != this.collectedRows[i].text)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings an open panel up to date with its skill. Changed values are written into the existing
+    /// rows. The list is built anew only when rows appear, disappear or change their label.
+    /// </summary>
+    void RefreshRows()
+    {
+        CollectRows(this.skill);
+
+        if (!HasSameRows())
+        {
+            BuildRows();
+            PlacePanel();
+            return;
+        }
+
+        for (int i = 0; i < this.shownRows.Count; ++i)
+        {
+            Row row = this.shownRows[i];
+            string zn = this.collectedRows[i].zn;
+            if (row.zn == zn)
+                continue;
+
+            row.zn = zn;
+            if (row.znField != null)
+                row.znField.Text = zn;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the list on screen with the collected rows and sums up their height.
+    /// </summary>
+    void BuildRows()
+    {
+        this.Clear();
+        this.height = 0f;
+
+        // The two lists trade places, so the collected rows become the shown ones.
+        List<Row> previous = this.shownRows;
+        this.shownRows = this.collectedRows;
+        this.collectedRows = previous;
+        this.collectedRows.Clear();
+
+        for (int i = 0; i < this.shownRows.Count; ++i)
+            CreateRow(this.shownRows[i]);
+    }
+
+    void CreateRow(Row row)
         {
             // Every row is a new instance of the prefab parented under the panel. Clear removes
-            // these instances on the next show.
-            GameObject iter = Radical.AddChild(this.parent, prefab.transform);
+            // these instances the next time the list is built.
+            GameObject iter = Radical.AddChild(this.parent, row.prefab.transform);
             
             SpriteText inf, zna;
             FindTextField(iter, out inf, out zna);
+            row.znField = zna;
             
             if (inf != null)
-                inf.Text = IgSingletonClassic<IgLocalization>.instance.GetString(text);
+                inf.Text = row.text;
             if (zna != null)
-                zna.Text = zn;
+                zna.Text = row.zn;
 
             // Only the first list container in the row goes into the scroll. Its top-to-bottom
             // extent is added to height, which pos reads. A row without a container stays in the
@@ -538,6 +670,11 @@
             {
                 this.StandartHide();
             }
+            else if (Time.realtimeSinceStartup >= this.nextRefreshTime)
+            {
+                this.nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+                RefreshRows();
+            }
         }
 	}
 }
